The stub site helper builds file names by encoding the query's question mark on its own as a fixed "%3F", apart from the rule that encodes every other forbidden character. It also writes the "stubs/sites" location twice while searching for it, and if the folder is missing it fails with an unexplained null reference. One escaping rule and a single, clear root search are wanted, with the same file names as today.

In FileFor, a query gives the name its leading "?" as the literal "%3F". The rest of the query, after `Substring(1)`, goes through a regex that turns each of `/ \ : * ? " < > |` into "%" plus two hex digits. The question mark is already in that character class, and its code is 0x3F, so the literal "%3F" is just that rule written out by hand. The two halves state one convention in two ways. Anyone changing how names are escaped has to keep them in step, and the `Length > 0` test and the `Substring(1)` exist only to split the question mark away from a rule that would handle it anyway.

I want one small private helper that percent-encodes the forbidden characters, applied to `url.Query` whole, question mark included. Take a request for `/watch?v=a/b`. Today the query is "?v=a/b", the name becomes "watch" + "%3F" + "v=a%2Fb". With the helper, "?v=a/b" becomes "%3Fv=a%2Fb", so the result is the same "watch%3Fv=a%2Fb". With no query, `Query` is empty, the helper returns "", and the name is the bare path as before. A bare trailing "?" gives "%3F" both ways. The stub files on disk keep their names, and the class comment stays true. I keep the static `Regex.Replace` call with its lambda as the file already writes it. A cached Regex field would add an ordering question among the static initializers for no real gain in a test helper.

FindRoot has the same smell in a smaller form. `Path.Combine(dir.FullName, "stubs", "sites")` appears once in the loop condition and again in the return. When no ancestor holds the folder, `dir.Parent` eventually yields null, and the next `dir.FullName` throws a NullReferenceException that says nothing about what was looked for. A `for` loop that walks from the base directory up to null, computes the candidate once and returns it when it exists, removes the repetition. It also leaves a natural place after the loop to throw a DirectoryNotFoundException that names the starting directory.

That failure message is the only difference a caller could notice. Because `Root` is a static field, either exception surfaces wrapped in a TypeInitializationException the first time SiteWeb is touched. The tests that create SiteWeb in a field or a `using`, and the ones that compare sizes through FileFor, see exactly what they see today when the folder is there. Nothing else needs to change: Serve still calls FileFor, and the proxy wiring and `Gone` check are untouched.

A test worth keeping in mind pins FileFor on a few addresses: one without a query, one whose query holds a slash and a colon, and one with a bare "?". Each should map to the file names above, so the escaping stays byte-for-byte compatible with the existing stubs.

@@ -49,11 +49,18 @@
 
     public static string FileFor(Uri url)
     {
-        string name = url.AbsolutePath.TrimStart('/');
-        if (url.Query.Length > 0)
-            name += "%3F" + Regex.Replace(url.Query.Substring(1), "[/\\\\:*?\"<>|]", m => "%" + ((int)m.Value[0]).ToString("X2"));
+        string name = url.AbsolutePath.TrimStart('/') + Escape(url.Query);
         string path = Path.Combine(Root, url.Host, name);
         return Directory.Exists(path) ? Path.Combine(path, "index.html") : path;
+    }
+
+    /// <summary>
+    /// Percent-encodes the characters that some systems forbid in file names, so a query's
+    /// leading question mark becomes %3F like any other.
+    /// </summary>
+    private static string Escape(string text)
+    {
+        return Regex.Replace(text, "[/\\\\:*?\"<>|]", m => "%" + ((int)m.Value[0]).ToString("X2"));
     }
 
     private LocalWeb.Response Serve(LocalWeb.Request request)
@@ -68,9 +75,12 @@
 
     private static string FindRoot()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "sites")))
-            dir = dir.Parent;
-        return Path.Combine(dir.FullName, "stubs", "sites");
+        for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string root = Path.Combine(dir.FullName, "stubs", "sites");
+            if (Directory.Exists(root))
+                return root;
+        }
+        throw new DirectoryNotFoundException("No stubs/sites folder above " + AppDomain.CurrentDomain.BaseDirectory);
     }
 }
